A page hosting the date picker has no direct way to read the picked date; it must combine three combo boxes itself. Offer a read-only `SelectedDate` giving midnight UTC of that date, and null while the choice is incomplete or not a real date.

The control exists to let someone pick a real date no later than today in UTC, yet its public face here is only the constructor. The answer stays spread over `year_box`, `month_box` and `day_box`, whose items are boxed ints. A host that wants the date has to reach for all three, unbox them and remember that an index of -1 means nothing is chosen. That work belongs next to the boxes.

A computed, read-only property is the smallest fit. The private `day`, `month` and `year` ints could hold the result instead, but they would have to be refreshed on every selection change, and the lists are cleared and refilled during rebuilds, so a stored copy could go stale. Reading the boxes on demand avoids that. I return `DateTime?` so that "not chosen yet" is distinct from any date, and mark the value as UTC because the limit the picker works to is today in UTC. A host that converts it to local time may see the previous day west of Greenwich, so it should take the date parts as they stand.

The day list starts with 1 to 31 whatever the month, so a 31st can be chosen before the rest is settled. If the month is picked before the year, the handlers may well leave that 31st beside a 30-day month; this order still has to be checked. The `DateTime` constructor throws on such a combination, so I compare the day with `DateTime.DaysInMonth` first and return null.

With 2020, 2 and 29 selected, a host today gets three separate values; the property gives 29 February 2020, 00:00 UTC. With 2019, 4 and 31, `DaysInMonth` is 30 and the result is null. Tests should pin both, a null for each box left unselected in turn, and the UTC kind. The constructor keeps its signature, so existing uses of the control are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps year, month and day combo boxes consistent so that only real dates no later than today
- * (UTC) can be picked. The constructor fills the lists with eleven years ending at the current
+ * (UTC) can be picked, and offers the picked date to the host as SelectedDate.
+ * The constructor fills the lists with eleven years ending at the current
  * one, months 1 to 12 and days 1 to 31. After that, the two selection handlers rebuild the month
  * and day lists whenever the year or month changes. Each rebuild reads the selected indices first,
  * refills a list with Items.Clear, and restores the old index, clamped to the last item when the
@@ -31,6 +32,32 @@
         /// year takes the full rebuild path in Year_Selection_Changed.
         /// </summary>
         private bool bYearNow = false;
+
+        /// <summary>
+        /// The picked date at midnight UTC, or null while a box is unselected or the three values
+        /// do not form a real date, such as a 31st in a 30-day month.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                if (-1 == year_box.SelectedIndex || -1 == month_box.SelectedIndex || -1 == day_box.SelectedIndex) //Not Select Yet
+                {
+                    return null;
+                }
+
+                int iYear = (int)year_box.SelectedItem;
+                int iMonth = (int)month_box.SelectedItem;
+                int iDay = (int)day_box.SelectedItem;
+
+                if (iDay > DateTime.DaysInMonth(iYear, iMonth))
+                {
+                    return null;
+                }
+
+                return new DateTime(iYear, iMonth, iDay, 0, 0, 0, DateTimeKind.Utc);
+            }
+        }
 
         public TimePicker()
         {
